When paths are expanded against another machine, a variable with no value there, or one that cannot be read, silently vanishes: "%FOO%\app.ico" comes back as "\app.ico", which looks like a real path but is wrong. Conversely, one stray percent sign, or a name that is never looked up, leaves the whole string unexpanded, even the good references. Unresolvable references should stay as written while everything else is still expanded, including inside variable values that refer to other variables. Asking for a single undefined variable by name on a server should still give an empty string.

The remote expansion loop goes wrong in two opposite ways when it meets something it cannot resolve. If a name has no value on the server, the loop appends an empty string and moves on, so the reference disappears from the result. If the text between percent signs is not a usable name, or a percent sign has no partner, the loop returns the original input and throws away whatever it has already built. Neither outcome tells the caller what happened, and the first one produces a path that looks valid.

The disappearing reference comes from how a missing value is represented. GetRemoteEnvironmentVariable returns string.Empty when the environment key is open but holds no such value, and again at its end after a SecurityException, IOException or UnauthorizedAccessException. The loop does have a null check on varValue, but these paths never give it a null, so it cannot tell "not defined" from "defined as empty". The information is lost before the loop gets a chance to act on it.

Take "%FOO%\app.ico" where the server does not define FOO. Today the lookup yields an empty string, the loop appends it, steps past the closing percent sign and copies the tail, giving "\app.ico". With the new lines the lookup yields null, the loop copies "%FOO" and resumes at the closing percent sign, which then has no partner, so the remaining "%\app.ico" is copied as text. The result is "%FOO%\app.ico", which is honest about what could not be resolved.

The opposite failure shows up with "%SystemRoot%\100%" and a server whose SystemRoot is "C:\Windows". Today the first reference is resolved and appended, then the last percent sign finds no partner and the method returns the input exactly as it arrived. The new lines append the rest from that percent sign onwards and return the builder, giving "C:\Windows\100%". The same applies to the early returns for an empty name, a name over 255 characters and a name containing white space: each of them currently discards good work.

I make null the signal for "no value" in GetRemoteEnvironmentVariable rather than testing for an empty string in the loop. Testing for emptiness would be shorter, but it would confuse a variable that really is defined as empty with one that does not exist. A defined empty value should still expand to nothing, as it does now. Null is also a value the cache dictionary can hold, so a failed lookup is still remembered and TryGetValue finds it the next time without another fetch.

The point where the loop resumes after a failed reference matters. Skipping past the closing percent sign would treat that sign as used up, although it may well be the opening sign of the next reference. In "50%\%SystemRoot%\x" the first pair encloses only a backslash, which is not a variable on any sensible server. Resuming at the second percent sign lets SystemRoot pair up properly and gives "50%\C:\Windows\x", where the present code ends up at an unmatched sign and returns the input untouched.

That choice has a consequence I accept: for "%FOO%SystemRoot%" with FOO undefined, the output is "%FOO" followed by the SystemRoot value. The text is ambiguous, and reading the middle sign as an opener is consistent with the rule that a failed reference is ordinary text. The loop still always makes progress, because the closing sign is always to the right of the opening one. Even a run of percent signs is consumed one at a time until the last one is copied as the tail.

The three separate checks on the name can now collapse into one condition, since they all lead to the same outcome. A name that is empty, longer than 255 characters or contains white space still never reaches the registry; it simply has no value and its text is kept. Strings that contain nothing but such malformed references therefore come back as they went in, just as today. "%%" gives "%%" both before and after, only by a different route.

GetEnvironmentVariable shares the cache and the lookup, so it would start handing null to its callers for undefined remote variables. Nothing in this problem calls for that, and a caller could be calling a string method on the result directly. I turn null back into string.Empty at its return, so the by-name lookup keeps giving an empty string when the server has no value. The distinction stays where it is needed, in the expansion.

Values from the environment key are themselves passed through ExpandEnvironmentVariables, so nested references follow the same rule. A value such as "%FOO%\bin" with FOO undefined now expands to itself instead of "\bin", and GetEnvironmentVariable reports that text too. The placeholder that protects against a variable referring to itself stays an empty string, not null: a self-reference still contributes nothing, and the recursion still stops, because each variable gets its placeholder before its value is expanded.

For callers, the icon conversion code creates the helper with a server name and returns the expanded string directly, so it receives the literal reference when a server is unreachable or lacks the variable. That is probably easier to diagnose than a path missing its beginning, although whatever consumes the string afterwards still has to be checked for assumptions about percent signs. No signature changes, so existing callers compile as they are.

A test should pin down an undefined name surviving between its percent signs, a good reference followed by a stray sign, and a malformed pair before a good reference. It should also check that "%%" is unchanged, and that asking for an undefined name directly gives an empty string. Existing tests already build the helper with "localhost", which probably goes through the registry path, so the same setup may serve if the remote registry is reachable there. A defined but empty variable is worth a case as well, since it is exactly what separates null from empty.

@@ -96,8 +96,11 @@
         /// <summary>
         /// Expands the supplied string (which must begin with the UNC prefix) securely, i.e. ensure that all commands are executed on the server.
         /// </summary>
-        /// <param name="file"></param>
-        /// <returns></returns>
+        /// <param name="file">string which may contain %name% references</param>
+        /// <returns>
+        /// The expanded string.  References which cannot be resolved are kept as they stand, and
+        /// the rest of the string is still expanded.
+        /// </returns>
         public string ExpandEnvironmentVariables(string file)
         {
             // If there are no environment variables in the string, then there is nothing to do.
@@ -133,54 +136,38 @@
                 // Copy the text up to the next environment variable.
                 result.Append(file.Substring(startPos, idxVarStart - startPos));
 
-                // If there is only a single environment variable, just return the supplied string.
+                // An unmatched '%' starts no reference, so the rest of the string is plain text.
                 var idxVarEnd = file.IndexOf('%', idxVarStart + 1);
                 if (idxVarEnd == -1)
                 {
-                    // An unmatched '%' returns the whole input unchanged, discarding any expansion
-                    // done so far.
-                    return file;
-                }
-
-                // If there is no variable or the variable contains a '%', just return the supplied string.
+                    result.Append(file.Substring(idxVarStart));
+                    return result.ToString();
+                }
+
+                // Names which are empty, longer than 255 characters or contain white space are
+                // never looked up.
                 var varName = file.Substring(idxVarStart + 1, idxVarEnd - idxVarStart - 1);
-                if (string.IsNullOrEmpty(varName))
-                {
-                    // "%%" gives an empty name, which also returns the input unchanged.
-                    return file;
-                }
-
-                // If the variable name is just over 255 chars long (MAX_PATH), just return the supplied string.
-                if (varName.Length > 255)
-                {
-                    // Names longer than 255 characters are not looked up; the input comes back
-                    // unchanged.
-                    return file;
-                }
-
-                // If the variable name contains white space, just return the supplied string.
-                foreach (var c in varName)
-                {
-                    if (char.IsWhiteSpace(c))
-                    {
-                        return file;
-                    }
-                }
-
-                // Either fetch or backup the environment variable value.
-                string varValue;
-                // An unknown variable is cached as an empty string, not null, so it expands to
-                // nothing rather than staying as %name%.
-                if (!_variables.TryGetValue(varName, out varValue))
+                var canLookUp = varName.Length > 0 && varName.Length <= 255 && !varName.Any(char.IsWhiteSpace);
+
+                // Either fetch or backup the environment variable value.  An unknown variable is
+                // cached as null, which is distinct from one defined as an empty string.
+                string varValue = null;
+                if (canLookUp && !_variables.TryGetValue(varName, out varValue))
                 {
                     varValue = GetRemoteEnvironmentVariable(varName);
                     _variables[varName] = varValue;
                 }
 
-                if (varValue != null)
-                {
-                    result.Append(varValue);
-                }
+                if (varValue == null)
+                {
+                    // Keep the unresolved text, and resume at the closing '%' as it may start the
+                    // next reference, e.g. "50%\%SystemRoot%".
+                    result.Append(file.Substring(idxVarStart, idxVarEnd - idxVarStart));
+                    startPos = idxVarEnd;
+                    continue;
+                }
+
+                result.Append(varValue);
 
                 // Advance the start position onto the next character after the variable.
                 startPos = idxVarEnd + 1;
@@ -214,7 +201,8 @@
                 _variables[varName] = value;
             }
 
-            return value;
+            // A variable without a value is cached as null, but is reported as an empty string.
+            return value ?? string.Empty;
         }
 
         /// <summary>
@@ -260,7 +248,7 @@
         /// Fetch environment variable from either the special or normal keys.
         /// </summary>
         /// <param name="varName">variable name</param>
-        /// <returns>variable value</returns>
+        /// <returns>variable value, or null if it is not defined or cannot be read</returns>
         private string GetRemoteEnvironmentVariable(string varName)
         {
             try
@@ -315,11 +303,11 @@
                 if (sysEnvVarKey != null)
                 {
                     var result = sysEnvVarKey.GetValue(varName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-                    // Once the environment key is open, a missing value returns an empty string
-                    // without trying anything else.
+                    // Once the environment key is open, a missing value returns null without
+                    // trying anything else.
                     if (result == null)
                     {
-                        return string.Empty;
+                        return null;
                     }
 
                     // Expand nested references against the same server; a value that refers to
@@ -330,20 +318,20 @@
             }
             catch (SecurityException)
             {
-                // Just return an empty string.
+                // Just return null.
             }
             catch (IOException)
             {
-                // Just return an empty string.
+                // Just return null.
             }
             catch (UnauthorizedAccessException)
             {
-                // Just return an empty string. 
-            }
-
-            // Every failure, including an unreachable server, ends up here as an empty string,
-            // which callers cannot tell apart from an empty value.
-            return string.Empty;
+                // Just return null.
+            }
+
+            // Every failure, including an unreachable server, ends up here as null, the same as a
+            // variable which is not defined.
+            return null;
         }
 
         /// <summary>
